When the last two members of a bubble enemy group are hit in the same frame, no collectable appears, although the whole group has been shot. The opposite can also happen: if the last survivor takes two hits before it disappears, the player gets two collectables. Clearing a group should give exactly one collectable, however closely the final hits fall together. The reward is the point of chasing the whole group, so it must not depend on frame timing. Members that are already destroyed should keep counting as gone, and the choice of collectable should stay as it is.

The reward decision sits in GotShot. After base.GotShot() it walks bubbleEnemies and clears bubbleDone as soon as it finds an entry that is neither null nor this. So the only evidence that another member is out of the fight is that Unity already reports it as destroyed. That is a statement about object lifetime, not about whether the member was shot, and the two don't change at the same moment.

Unity's Destroy takes effect at the end of the current frame, not at the call. I expect base.GotShot() to end in such a call, probably on the enemy's own object, though that still has to be checked in the base class. If it does, a member that has just been shot compares as not null for the rest of that frame. If the base class waits longer, for example to show a death effect, the window is wider and the same fault is easier to hit.

Take a list of three where the first entry is already destroyed and A and B are the survivors, and let both be hit in one frame. Under the present lines A's call finds B, which is not null and not this, so bubbleDone becomes false. B's call then finds A, still not null and not this, and bubbleDone becomes false again. Neither call spawns anything, and no later call will, because nobody is left to be shot. The player has cleared the group and gets nothing.

The mirror case comes from the same gap. Suppose only B is left and two bullets reach it before it is removed, so GotShot runs twice on it. Each time every other entry is null and the remaining one is this, so bubbleDone stays true in both calls and Utils.Spawn runs twice. Nothing in the method remembers that this enemy has already been dealt with.

What is missing is a record of the hit itself, kept separately from destruction. I want each member to carry a private flag, countedAsShot, set when its hit is processed. The group is then cleared when every entry is either null or flagged. The calling member no longer needs the comparison with this, since it sets its own flag before asking the question.

With that rule, the three-member example works out. A's call flags A, finds B neither null nor flagged, and spawns nothing. B's call flags B, finds the first entry null and both A and B flagged, and spawns one collectable. For the lone survivor, the first call flags B and spawns, and the second call sees the flag and returns before the group check. Both cases end with exactly one drop.

Taking each member out of bubbleEnemies when it is shot would be shorter, and the removal could double as the check for a repeated hit. I don't like it here because bubbleEnemies is a public property and the group shares one list, so shrinking it would be noticeable to anything else that reads it. Leaving the list alone and keeping the new state private changes less. A shared counter of remaining members is another option, but it would have to be told about members that vanish without being shot, whereas the null comparison already covers them.

That last point is a behaviour I want to preserve on purpose. Today a destroyed entry counts as gone whatever destroyed it, and the new condition keeps the null test for the same reason. Whether a member that escapes should spoil the reward is a design question, and I'm not going to settle it while fixing a timing fault. The comment at the top of the file should state the rule as it really works: shot or already destroyed.

An enemy whose bubbleEnemies is still null gets no drop today, and that stays so: the method returns early and leaves the flag unset. The repeated-hit guard goes after base.GotShot(), not before it, so the base class sees every call it sees now. If it awards score on each call, a double hit may still score twice, but that belongs to the base class. I also need to confirm that one call to GotShot really means a kill. If enemies could survive a hit, the flag would count them too early, although the present check already treats the last member's hit as final.

Once the decision is an early return followed by a single question, the nested block no longer fits well. I would put the group check in IsGroupCleared and the drawing and spawning in SpawnGroupCollectable, so that GotShot reads as mark, ask, reward. The drawing itself keeps its logic: the same GetRandInt(0, 3, -1) call, the same redraw when the value is 1 with the long-range powerup held or 2 with multishot held, and the same Utils.Spawn at the enemy that completes the group.

Callers should notice nothing except the corrected number of drops. GotShot keeps its signature, and numEnemies and bubbleEnemies remain public as they are. The example game attaches this component to a piece with AddComponent and needs no new setup, because a private bool starts as false. Unity's Instantiate doesn't copy private, unserialized fields either, so a copied enemy starts unflagged as well.

A test should build a small group sharing one list and call GotShot on the last two members without letting a frame pass, then expect exactly one collectable, placed at the second of them. A second test should call GotShot twice on a lone survivor and again expect one. Two more cases protect what must not move: a hit while another member is alive and unshot yields nothing, and a group whose other members were destroyed without being shot still pays out on the final hit. An enemy with no list should yield nothing and raise no exception.

@@ -4,6 +4,9 @@
  * right, gives every member one shared bubbleEnemies list, and sets a common xTarget at the
  * camera's x. Update then runs a state machine: fly left, swerve vertically while drifting right,
  * then fly left again.
+ *
+ * The group counts as cleared when every member has been shot or is already destroyed. The hit that
+ * clears it drops exactly one collectable, even when several hits land in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,10 @@
 	int idx;
 	float timer = 0f;
 	public int numEnemies = 7;
+
+	// Set by this enemy's first hit as a group member. Unity destroys objects at the end of the
+	// frame, so an enemy that was just shot is not yet equal to null for the others.
+	private bool countedAsShot;
 
 	public List<HShooterBubbleEnemy> bubbleEnemies { get; set; }
 
@@ -121,45 +128,53 @@
 	{
 		base.GotShot();
 
-		if (bubbleEnemies != null)
+		// A member counts once, even if a second bullet hits it before it is destroyed.
+		if (bubbleEnemies == null || countedAsShot)
+			return;
+
+		countedAsShot = true;
+
+		if (IsGroupCleared())
+			SpawnGroupCollectable();
+	}
+
+	/// <summary>
+	/// True when every member of the group has been shot or is already destroyed.
+	/// </summary>
+	private bool IsGroupCleared()
+	{
+		for (int i = 0; i < bubbleEnemies.Count; i++)
 		{
-			bool bubbleDone = true;
-			for (int i = 0; i < bubbleEnemies.Count; i++)
-			{
-				// Destroyed members compare equal to null in Unity, so the group is done when no
-				// member other than this one remains.
-				if (bubbleEnemies[i] != null && bubbleEnemies[i] != this)
-				{
-					bubbleDone = false;
-				}
-			}
-
-			if (bubbleDone)
-			{
-				//Spawn a powerup
-				bool canSpawn = false;
-				int val = 0;
-
-				// Redraws while the value is 1 or 2 and the player already holds the matching
-				// powerup.
-				do
-				{
-					canSpawn = true;
-					HShooterPlayer play = game.player.GetComponent<HShooterPlayer>();
-					val = game.GetRandInt(0, 3, -1);
-
-					if (play.HasLongrangePowerup && val == 1)
-						canSpawn = false;
-
-					if (play.HasMultishotPowerup && val == 2)
-						canSpawn = false;
-
-				}
-				while (!canSpawn);
-
-				Utils.Spawn(game.collectables[val], gameObject);
-			}
+			// Destroyed members compare equal to null in Unity.
+			if (bubbleEnemies[i] != null && !bubbleEnemies[i].countedAsShot)
+				return false;
 		}
 
+		return true;
+	}
+
+	private void SpawnGroupCollectable()
+	{
+		bool canSpawn = false;
+		int val = 0;
+
+		// Redraws while the value is 1 or 2 and the player already holds the matching
+		// powerup.
+		do
+		{
+			canSpawn = true;
+			HShooterPlayer play = game.player.GetComponent<HShooterPlayer>();
+			val = game.GetRandInt(0, 3, -1);
+
+			if (play.HasLongrangePowerup && val == 1)
+				canSpawn = false;
+
+			if (play.HasMultishotPowerup && val == 2)
+				canSpawn = false;
+
+		}
+		while (!canSpawn);
+
+		Utils.Spawn(game.collectables[val], gameObject);
 	}
 }
